The line display constants class holds the font, screen and model tables, but callers cannot look anything up through it. Font names sit in one comma-separated string that every caller must split and trim. Widths and heights are bare parallel arrays that nothing checks for agreement. Screen sizes stay "RxC" strings. Model bytes and display-type bytes have no mapping between them. The special-effect and marquee groupings exist only as comments. Bounds-checked lookups and these conversions are wanted here, next to the tables, so the simulator stops repeating fragile parsing and indexing. No existing constant or field may change.

Today the class is pure data. RES_SCREENFONTLIST is one string, "9x14, 14x19, 9x16, 8x8, 8x21, 4x7, 7x11, 6x9". The two static arrays ANCHO_PIXELES_LIST and ALTO_PIXELES_LIST give width and height by the same index. The only rule linking the three is a comment asking to keep them the same length and order. A caller that wants the width of font 7 writes ANCHO_PIXELES_LIST[7] and gets 6. A caller that passes 8 gets an IndexOutOfRangeException from the raw array, and that exception says nothing about fonts. A caller that wants the font names has to split the string on commas and trim the spaces itself, and every such caller can get that slightly wrong.

The screen mode table has the same gap. RES_SCREENMODELIST holds strings such as "3x17" and "9x60", which probably mean rows by columns, since the BalK comment speaks of a 4x26 LCD. Any code that needs the number of rows or columns must split on 'x' and parse the two parts. Because the fields are static but not readonly, a replaced entry may be malformed, and each caller then fails in its own way.

The model and display-type bytes are a third gap. The doc comment on DISPLAY_TYPE_BALANZA_K says that no DISPLAY_TYPE_ value equals any MODELO_ byte, so the two sets cannot be used in place of each other. Nothing offers the translation, though. MODELO_VD_350 is 0x7B and DISPLAY_TYPE_VD350 is 0x02, and the pairing exists only in the names. The effect codes and display modes have the same problem. The high-bit rule for EFECTOS_SCROLL through EFECTOS_NO_VISUALIZAR_Y_AÑADIR_PILA, and the fact that modes 2 to 4 are the marquee ones, are written only as prose.

I want all of this answered where the tables live. The alternative the code suggests is to leave the class as data and let the simulator parse and index as it does now. That keeps the knowledge of the table layout scattered, and the layout is exactly what this class owns. The header already says the arrays and the string are read at run time. Helpers that read them on every call therefore follow the current contents even if someone replaces them. I do not cache anything, for that reason.

For fonts I add a method that splits RES_SCREENFONTLIST on ',' and trims each piece. That gives eight names with "9x14" at index 0 and "6x9" at index 7. A lookup by name returns the index through Array.IndexOf on that result, so "6x9" gives 7. A name that is not listed, or a null, gives -1. The comparison is ordinal, so "6X9" is not found, and I say so in the doc comment. Width and height lookups check the index against both pixel arrays and throw ArgumentOutOfRangeException naming indiceFuente. Index 7 still gives 6 and 9. Index 8 and -1 now give a clear argument error instead of a bare array fault.

A consistency check is the natural companion to the existing warning about keeping the arrays aligned. It returns false if the three font tables differ in length. It also returns false if any name fails to parse as two numbers around 'x', or if a parsed pair differs from the widths and heights stored at that index. With the present tables all eight entries match, so it returns true. I make it return false rather than throw, because it is a check and not a lookup. I also mend the pixel-array comment so that it points at the check.

Parsing sits in one private helper that does a try-parse. It trims the text, splits on 'x', requires exactly two parts and parses each with NumberStyles.None and the invariant culture. It therefore accepts only plain digits, with no sign, inner spaces or culture-dependent characters. That needs System.Globalization, so the using list gains that import. A second private helper wraps it and throws FormatException for the lookups, where a malformed table entry is a real fault and should not be quietly read as zero.

For screen modes I add row and column lookups by zero-based index into RES_SCREENMODELIST. Index 1 ("3x17") gives 3 rows and 17 columns, and index 5 ("9x60") gives 9 and 60. The index is checked against the array length and otherwise throws ArgumentOutOfRangeException naming indiceModo. The duplicate "4x26" at 0 and 2 causes no trouble here, because lookups go by index, not by IndexOf. Whether SCREEN_MODE_DEFAULT_VALUE is meant as an index into this table still has to be checked, so I do not tie the two together.

For display modes I add one predicate for the valid range, DISPLAY_MODE_IMMEDIATE to DISPLAY_MODE_MARQUEE_OFF, and one for the marquee range, DISPLAY_MODE_MARQUEE_INIT to DISPLAY_MODE_MARQUEE_OFF. Both are written with the constants, not the literals 0, 2 and 4, so they follow the definitions. TELETYPE (1) is valid but not marquee, and 3 is both.

For effects, one predicate tests (efecto & EFECTOS_SCROLL) != 0, which is exactly the split the existing comment describes. 0x81 is special and 0x02 is not. A second predicate accepts only the seven defined codes, 0x00 to 0x02 and 0x80 to 0x83. The rule is written with the named constants, so 0x03 or 0x84 is rejected even though the first predicate would group 0x84 with the special ones.

The model conversion is a switch over the four MODELO_ constants that returns the matching DISPLAY_TYPE_ byte: 0x5B gives 0x00, 0x5D gives 0x01, 0x7B gives 0x02 and 0x7D gives 0x03. The reverse switch maps the types back. Unknown values throw ArgumentOutOfRangeException instead of falling back to a default, because a silent default would hide a wrong byte from the scale. The switch labels are all distinct, unlike the command letters, so the switch compiles. I extend the DISPLAY_TYPE_ comment to point at the conversion.

Two comments become false and need mending. The file header says nothing here runs, and the class summary says the class has only constants and static fields. Both must now mention the static helpers. The class still has no instance members, so the remark that an instance carries nothing stays true. The constants, the arrays and the font string keep their names, types and values. The existing comparison of a state against LineDisplayConst.DISP_SD_OFF compiles and behaves as before, and code that reads the arrays directly keeps working.

Tests should pin down several things. The font name list has eight entries and trimmed names, and the lookup of "6x9" gives 7. Widths and heights agree for DEFAULT_XML_LINE_DISPLAY_FONT, and indices 8 and -1 throw ArgumentOutOfRangeException. The consistency check returns true now and false once ANCHO_PIXELES_LIST is swapped for a shorter array. Screen mode 1 gives 3 and 17, and index 8 throws. Each model byte round-trips through both conversions, 0x00 is rejected as a model, and 0x04 is rejected as a display type. The effect predicates classify 0x80 through 0x83 as special and reject 0x84 as invalid.

@@ -1,19 +1,22 @@
 /*
  * Holds named values for a simulated line display: screen and font size tables, defaults,
  * UnifiedPOS-style escape sequences, model and display-type bytes, text effect codes, message
- * numbers and single-byte command letters grouped by display family. Nothing here runs; other code
- * reads these members through the class name. Each const is copied into its callers at compile
+ * numbers and single-byte command letters grouped by display family. A few static helpers look up
+ * font and screen sizes by index, check that the font tables agree, convert between model bytes
+ * and display types and classify display modes and text effects; other code reads these members
+ * through the class name. Each const is copied into its callers at compile
  * time, so changing one means rebuilding them, while the static arrays and the string are read at
  * run time. Several command groups reuse the same letters, so a letter alone does not tell which
  * constant it came from.
  */
 using System;
+using System.Globalization;
 
 namespace Microsoft.PointOfService.DeviceSimulators
 {
    /// <summary>
-   /// Has only constants and static fields and no instance members, so an instance of it carries
-   /// nothing.
+   /// Has constants, static fields and static helper methods and no instance members, so an
+   /// instance of it carries nothing.
    /// </summary>
    public class LineDisplayConst
    {
@@ -38,6 +41,34 @@
       /// </summary>
       public static String[] RES_SCREENMODELIST = 
             { "4x26", "3x17", "4x26", "8x30", "3x30", "9x60", "5x34", "7x40" };
+
+      /// <summary>
+      /// Rows of the screen mode at a zero-based index of RES_SCREENMODELIST, so index 1 ("3x17")
+      /// gives 3. Throws ArgumentOutOfRangeException for an index outside the table.
+      /// </summary>
+      public static Int32 ObtenerFilasModoPantalla(Int32 indiceModo)
+      {
+         return ObtenerDimensionesTexto(ObtenerModoPantalla(indiceModo))[0];
+      }
+
+      /// <summary>
+      /// Columns of the screen mode at a zero-based index of RES_SCREENMODELIST, so index 1
+      /// ("3x17") gives 17.
+      /// </summary>
+      public static Int32 ObtenerColumnasModoPantalla(Int32 indiceModo)
+      {
+         return ObtenerDimensionesTexto(ObtenerModoPantalla(indiceModo))[1];
+      }
+
+      private static String ObtenerModoPantalla(Int32 indiceModo)
+      {
+         if (indiceModo < 0 || indiceModo >= RES_SCREENMODELIST.Length)
+         {
+            throw new ArgumentOutOfRangeException("indiceModo", indiceModo,
+               "El indice de modo de pantalla no existe en RES_SCREENMODELIST");
+         }
+         return RES_SCREENMODELIST[indiceModo];
+      }
 
       /// <summary>
       /// This is one string, not an array, and its eight entries are separated by a comma and a
@@ -49,13 +80,120 @@
             "4x7, 7x11, 6x9";
 
       /// <summary>
+      /// Splits RES_SCREENFONTLIST on its commas and trims the spaces, so entry 0 is "9x14" and
+      /// entry 7 is "6x9". The string is read on every call.
+      /// </summary>
+      public static String[] ObtenerNombresFuentes()
+      {
+         String[] nombres = RES_SCREENFONTLIST.Split(',');
+         for (Int32 i = 0; i < nombres.Length; i++)
+         {
+            nombres[i] = nombres[i].Trim();
+         }
+         return nombres;
+      }
+
+      /// <summary>
+      /// Zero-based index of a font name such as "6x9", or -1 if it is not listed. Surrounding
+      /// spaces are ignored and the comparison is ordinal, so "6X9" is not found.
+      /// </summary>
+      public static Int32 BuscarIndiceFuente(String nombreFuente)
+      {
+         if (nombreFuente == null)
+         {
+            return -1;
+         }
+         return Array.IndexOf(ObtenerNombresFuentes(), nombreFuente.Trim());
+      }
+
+      /// <summary>
       /// Static but not readonly, so any code can replace the array reference or change its
       /// elements at run time, and the same holds for the other static fields. Keep both pixel
-      /// arrays the same length and order as the font list.
+      /// arrays the same length and order as the font list; ComprobarTablasFuentes reports whether
+      /// they still agree.
       /// </summary>
       public static Int32[] ANCHO_PIXELES_LIST = { 9, 14, 9, 8, 8, 4, 7, 6 };
 
       public static Int32[] ALTO_PIXELES_LIST = { 14, 19, 16, 8, 21, 7, 11, 9 };
+
+      /// <summary>
+      /// Width in pixels of the font at a zero-based index, so DEFAULT_XML_LINE_DISPLAY_FONT gives
+      /// 6. Throws ArgumentOutOfRangeException for an index outside either pixel array.
+      /// </summary>
+      public static Int32 ObtenerAnchoFuente(Int32 indiceFuente)
+      {
+         ComprobarIndiceFuente(indiceFuente);
+         return ANCHO_PIXELES_LIST[indiceFuente];
+      }
+
+      /// <summary>
+      /// Height in pixels of the font at a zero-based index, so DEFAULT_XML_LINE_DISPLAY_FONT
+      /// gives 9.
+      /// </summary>
+      public static Int32 ObtenerAltoFuente(Int32 indiceFuente)
+      {
+         ComprobarIndiceFuente(indiceFuente);
+         return ALTO_PIXELES_LIST[indiceFuente];
+      }
+
+      /// <summary>
+      /// True when the font list and both pixel arrays have the same length and every name "WxH"
+      /// matches the width and height stored at its index. Never throws for a malformed name.
+      /// </summary>
+      public static Boolean ComprobarTablasFuentes()
+      {
+         String[] nombres = ObtenerNombresFuentes();
+         if (nombres.Length != ANCHO_PIXELES_LIST.Length || nombres.Length != ALTO_PIXELES_LIST.Length)
+         {
+            return false;
+         }
+         for (Int32 i = 0; i < nombres.Length; i++)
+         {
+            Int32 ancho;
+            Int32 alto;
+            if (!IntentarObtenerDimensionesTexto(nombres[i], out ancho, out alto) ||
+                ancho != ANCHO_PIXELES_LIST[i] || alto != ALTO_PIXELES_LIST[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private static void ComprobarIndiceFuente(Int32 indiceFuente)
+      {
+         if (indiceFuente < 0 || indiceFuente >= ANCHO_PIXELES_LIST.Length ||
+             indiceFuente >= ALTO_PIXELES_LIST.Length)
+         {
+            throw new ArgumentOutOfRangeException("indiceFuente", indiceFuente,
+               "El indice de fuente no existe en las tablas de pixeles");
+         }
+      }
+
+      private static Boolean IntentarObtenerDimensionesTexto(String texto, out Int32 primero, out Int32 segundo)
+      {
+         primero = 0;
+         segundo = 0;
+         if (texto == null)
+         {
+            return false;
+         }
+         String[] partes = texto.Trim().Split('x');
+         return partes.Length == 2 &&
+            Int32.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out primero) &&
+            Int32.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out segundo);
+      }
+
+      private static Int32[] ObtenerDimensionesTexto(String texto)
+      {
+         Int32 primero;
+         Int32 segundo;
+         if (!IntentarObtenerDimensionesTexto(texto, out primero, out segundo))
+         {
+            throw new FormatException("El texto '" + texto + "' no tiene la forma FILASxCOLUMNAS");
+         }
+         return new Int32[] { primero, segundo };
+      }
 
 
       public const Int32 MAXIMOS_BITMAPS_ALMACENABLES = 100;
@@ -72,6 +210,22 @@
       public const Int32 DISPLAY_MODE_MARQUEE_INIT = 2;
       public const Int32 DISPLAY_MODE_MARQUEE_ON = 3;
       public const Int32 DISPLAY_MODE_MARQUEE_OFF = 4;
+
+      /// <summary>
+      /// True for any mode from DISPLAY_MODE_IMMEDIATE to DISPLAY_MODE_MARQUEE_OFF.
+      /// </summary>
+      public static Boolean EsModoDisplayValido(Int32 modo)
+      {
+         return modo >= DISPLAY_MODE_IMMEDIATE && modo <= DISPLAY_MODE_MARQUEE_OFF;
+      }
+
+      /// <summary>
+      /// True for the marquee modes, DISPLAY_MODE_MARQUEE_INIT to DISPLAY_MODE_MARQUEE_OFF.
+      /// </summary>
+      public static Boolean EsModoMarquee(Int32 modo)
+      {
+         return modo >= DISPLAY_MODE_MARQUEE_INIT && modo <= DISPLAY_MODE_MARQUEE_OFF;
+      }
 
       /// <summary>
       /// U+001B is the ESC control character. Each sequence below is ESC followed by a '|' code,
@@ -108,6 +262,23 @@
       public const Byte EFECTOS_SCROLL_CONTINUO = 0x81; //Texto en scroll continuo
       public const Byte EFECTOS_PUZZLE = 0x82; //Texto en puzzle
       public const Byte EFECTOS_NO_VISUALIZAR_Y_AÑADIR_PILA = 0x83; //Se añade al stack pero no se muestra
+
+      /// <summary>
+      /// True when the high bit 0x80 is set, so 0x81 is special and 0x02 is not.
+      /// </summary>
+      public static Boolean EsEfectoEspecial(Byte efecto)
+      {
+         return (efecto & EFECTOS_SCROLL) != 0;
+      }
+
+      /// <summary>
+      /// True only for the seven defined codes, 0x00 to 0x02 and 0x80 to 0x83.
+      /// </summary>
+      public static Boolean EsEfectoValido(Byte efecto)
+      {
+         return efecto <= EFECTOS_FLASH ||
+            (efecto >= EFECTOS_SCROLL && efecto <= EFECTOS_NO_VISUALIZAR_Y_AÑADIR_PILA);
+      }
 
       /// <summary>
       /// 1252 is the Windows-1252 code page number, and it fits in Int16 because it is below 32767.
@@ -238,10 +409,55 @@
       public const byte DISPLAY_TYPE_BALANZA_L = 0x00;/* balanza L */
       /// <summary>
       /// The display types run from 0 to 3 in order, and none of them equals any MODELO_ byte
-      /// above, so the two sets cannot be used in place of each other.
+      /// above, so the two sets cannot be used in place of each other; ConvertirModeloATipoDisplay
+      /// and ConvertirTipoDisplayAModelo translate between them.
       /// </summary>
       public const byte DISPLAY_TYPE_BALANZA_K = 0x01;/* balanza K */
       public const byte DISPLAY_TYPE_VD350 = 0x02;/*  VD 350 */
       public const byte DISPLAY_TYPE_BALANZA_PC = 0x03;/* balanza PC */
+
+      /// <summary>
+      /// Maps a MODELO_ byte to its DISPLAY_TYPE_ byte, so 0x7B gives 0x02. Throws
+      /// ArgumentOutOfRangeException for any other byte.
+      /// </summary>
+      public static Byte ConvertirModeloATipoDisplay(Byte modelo)
+      {
+         switch (modelo)
+         {
+            case MODELO_BALANZA_L:
+               return DISPLAY_TYPE_BALANZA_L;
+            case MODELO_BALANZA_K:
+               return DISPLAY_TYPE_BALANZA_K;
+            case MODELO_VD_350:
+               return DISPLAY_TYPE_VD350;
+            case MODELO_BALPC:
+               return DISPLAY_TYPE_BALANZA_PC;
+            default:
+               throw new ArgumentOutOfRangeException("modelo", modelo,
+                  "El byte de modelo no corresponde a ningun tipo de display");
+         }
+      }
+
+      /// <summary>
+      /// Maps a DISPLAY_TYPE_ byte back to its MODELO_ byte, so 0x02 gives 0x7B. Throws
+      /// ArgumentOutOfRangeException for any other byte.
+      /// </summary>
+      public static Byte ConvertirTipoDisplayAModelo(Byte tipoDisplay)
+      {
+         switch (tipoDisplay)
+         {
+            case DISPLAY_TYPE_BALANZA_L:
+               return MODELO_BALANZA_L;
+            case DISPLAY_TYPE_BALANZA_K:
+               return MODELO_BALANZA_K;
+            case DISPLAY_TYPE_VD350:
+               return MODELO_VD_350;
+            case DISPLAY_TYPE_BALANZA_PC:
+               return MODELO_BALPC;
+            default:
+               throw new ArgumentOutOfRangeException("tipoDisplay", tipoDisplay,
+                  "El tipo de display no corresponde a ningun modelo");
+         }
+      }
    }
 }
